The season countdown looks the same whether weeks or minutes remain, so players can easily miss that a season is about to close. Let designers choose how many hours before the end the remaining time stands out in a colour of their choice. Existing screens must look unchanged until someone sets this up.

Each refresh puts the preface and the localized countdown together and assigns the result to _SeasonTime.text. Nothing there except the digits depends on how much time is left, and the inspector offers only the icon and the text component. A season with 3d 04h 05m left is therefore drawn exactly like one with 0d 05h 30m left, and the player has to read the digits to notice the difference.

I want two inspector settings, a number of hours and a colour. The direct route is to set the color property on _SeasonTime, but then I have to remember the colour the designer gave the text and restore it when a new season starts. Wrapping the countdown in a TextMeshPro color tag avoids that state: the string is rebuilt on every pass, so the highlight disappears by itself once the condition stops holding. It also leaves the preface in its normal colour. The cost is that rich text has to be enabled on the component. That is the TextMeshPro default, but it should be checked on the prefab.

The hours default to zero, which means off, so objects that are already set up keep their present text. The comparison is inclusive, so with 24 hours configured the highlight begins at exactly one day left. I also require the season to be running, because a countdown outside a season is not a deadline and should not raise a warning. The tag goes on after the Replace chain, so the letter swapping only ever handles the countdown.

Take 24 hours, the default red, and short forms that are simply d, h and m. With 3d 04h 05m left, the text is the preface plus "3d 04h 05m", as now. With 0d 05h 30m left, the present line gives the preface plus "0d 05h 30m", while the new one gives the preface plus "<color=#FF0000FF>0d 05h 30m</color>". A test should pin down the exact boundary, the zero setting, and a season that is not running.

@@ -26,6 +26,16 @@
 
         [BoxGroup("Resource display settings"), SerializeField]
         private TextMeshProUGUI _SeasonTime = default;
+
+        /// <summary>
+        /// Hours left in a running season at or below which the countdown is drawn in the warning
+        /// color. Zero turns the highlight off.
+        /// </summary>
+        [BoxGroup("Season warning settings"), SerializeField, MinValue(0)]
+        private float _SeasonWarningHours = 0f;
+
+        [BoxGroup("Season warning settings"), SerializeField]
+        private Color _SeasonWarningColor = Color.red;
 
         private SpriteLabeledTextValue _DisplayedLabel;
 
@@ -106,6 +116,15 @@
                 resultShort = resultShort.Replace(_DaysShortPlaceholder, _DaysShort)
                     .Replace(_HoursShortPlaceholder, _HoursShort).Replace(_MinsShortPlaceholder, _MinsShort);
 
+                // The color tag goes on after the Replace chain, so the chain only sees the
+                // countdown itself. The preface keeps the normal text color.
+                var isSeasonEnding = _SeasonWarningHours > 0f
+                                     && _SeasonInfo.IsRunning
+                                     && days <= TimeSpan.FromHours(_SeasonWarningHours);
+
+                if (isSeasonEnding)
+                    resultShort = $"<color=#{ColorUtility.ToHtmlStringRGBA(_SeasonWarningColor)}>{resultShort}</color>";
+
                 _SeasonTime.text = _SeasonPreface + resultShort;
 
                 yield return Timing.WaitForOneFrame;
